The area where this skill can be dropped is fixed in the code. It is y from -0.9 to 0.84, and x from 3.5 past the ally base to 1.8 before the enemy base. These four numbers are written out three times. One copy drives the ring tint and two more (one nested inside the other) decide whether a release is accepted. Tuning the area for another layout or level means editing code in several places, which risks the tint and the acceptance disagreeing.

Designers should be able to set the drop area per skill in the inspector and see it in the scene view. The current values must stay the defaults, so that existing behaviour does not change.

Today the drop rule for this skill is spelled out three times in Update. While the mouse button is held, one copy picks the ring tint: white inside the area, red outside. On release, an outer copy decides whether to go on. Inside it sits an inner copy with exactly the same four comparisons. Only when both pass is the skill landed, the detector enabled, pkuse subtracted from fPK, and Disable and DisplaySkill scheduled. Because the two release checks are identical, the inner else branch can never run. The nesting is dead weight, and it is one more place to forget when the numbers change.

The numbers themselves are -0.9f and 0.84f for y. For x they are the ally base x plus 3.5f and the enemy base x minus 1.8f. They are literals, so every instance of this prefab shares them. A designer cannot widen the strip for a level with a different background, or narrow it for one skill, without changing the script. Changing the script means touching at least three conditions that must stay in step. If the tint condition and the release condition ever drift apart, the ring would show white over a spot that cancels the skill, or red over a spot that accepts it. That breaks the one promise the tint makes, and the existing comment says as much: red marks a spot where releasing cancels the skill.

What I want is four serialized fields next to pkuse: dropMinY, dropMaxY, allyBaseMargin and enemyBaseMargin. Their initializers are -0.9f, 0.84f, 3.5f and 1.8f, the exact values the literals use now. One private method, IsInDropArea, takes a position and returns the same four-part test built from those fields. Both the tint branch and the release branch call it, so they cannot disagree. The release path collapses to a single if with one else that deactivates the object.

I keep the margins relative to the bases rather than turning them into absolute x bounds. The current rule follows allyBase and enemyBase, which Awake looks up as BG_1 and BG_2. If a scene places the backgrounds elsewhere, the area should move with them, as it does today. Absolute x fields would quietly change that. The y bounds are already absolute in the current code, so they stay absolute as plain min and max values.

Another approach the code suggests is a single Rect field. But the x edges are not fixed numbers; they depend on the base transforms at run time. A Rect would either ignore the bases or need extra fields to say which edges are relative. Four named floats match the rule as it stands and read clearly in the inspector.

Inspector-only numbers are hard to judge by eye, so I also add OnDrawGizmosSelected. When the skill is selected in the editor, it draws a wire box over the drop area. That method can run before Awake, when allyBase, enemyBase and thisGameObjectTransform are still unset. So it looks up BG_1 and BG_2 itself with GameObject.Find, the same way Awake does, and returns quietly if either is missing. It uses transform.position.z for the box depth, matching how the drag keeps z unchanged. This code only runs in the editor and touches nothing the game reads.

The landing body keeps its order and contents. It still sets isLanded, enables the Detector, activates curBlackSkill, sets useSkill, and subtracts pkuse from fPK. It still invokes Disable at 0.3 s and DisplaySkill at 0.2 s, with the comment about their order kept verbatim. The isTouch reset stays before the check, so it is still cleared on every release. The body simply moves one tab to the left, because one level of nesting is gone.

Take a drop at (0, 0) with the bases at x = -8 and 8. Today y = 0 lies within [-0.9, 0.84] and x = 0 lies within [-4.5, 6.2]. The ring is white, both release checks pass, and the skill lands. With the new lines and default field values, IsInDropArea compares 0 against dropMinY = -0.9 and dropMaxY = 0.84. It then compares 0 against -8 + 3.5 = -4.5 and 8 - 1.8 = 6.2, returns true, and the same landing happens. The skill tests rely on this: a drop at (0, 0) produces one effect at (0.50, 0.30).

Now take a drop at (0, -1). Today y = -1 fails y >= -0.9f, the ring turns red, and release deactivates the object. With the defaults, -1 >= dropMinY is false, so the result is the same. The skill tests also drop there and expect nothing to spawn, and that still holds. The difference shows only when someone changes a field. With dropMinY set to -1.2 in the inspector, that same drop would land. That is the feature.

Edge cases: the comparisons stay inclusive, so a release exactly on y = 0.84 or x = 6.2 still lands, as before. If a designer sets dropMaxY below dropMinY, or margins so large that the x range is empty, no position passes. Every release then cancels and the ring stays red. The gizmo would draw with a negative size, which looks just like an ordinary box, so the mistake is not easy to spot. I don't add clamping, because silently rewriting inspector values would hide the error rather than show it. Negative margins extend the area past a base, which is odd but harmless and matches what the arithmetic says.

Comments have to follow the code. The long comment in the held branch quotes the literal bounds and the derived range [-4.5, 6.2]. I move that explanation into IsInDropArea and phrase it in terms of the fields, noting that the old numbers are the defaults. In Update I leave a short pointer to the fields instead. The release comment now says acceptance uses the same area as the white tint, which is exactly what a single helper guarantees.

Nothing outside this class needs to change. pkuse keeps its name and serialization. The new fields have defaults, so existing prefabs and scenes load with the old behaviour, and Unity simply adds the new fields with their initial values. The public members that other code may read are all untouched: effect, Detector, imgRing and the GamePlayManager calls.

For tests, the two existing drop points, (0, 0) accepted and (0, -1) rejected, already pin the default behaviour and must keep passing. Worth adding: a release exactly on the boundary values to confirm inclusiveness. A case that changes dropMinY to below -1 would confirm that (0, -1) then lands, proving the field is honoured. It is also worth checking that a drop which turns the ring red is never accepted on release, now that both decisions come from one method.

@@ -26,6 +26,22 @@
 																	  /// List of skill in display.
 																	  /// </summary>
 	[SerializeField]
+	private float dropMinY = -0.9f;                               /// <summary>
+																  /// Lowest y at which the skill can be dropped.
+																  /// </summary>
+	[SerializeField]
+	private float dropMaxY = 0.84f;                               /// <summary>
+																  /// Highest y at which the skill can be dropped.
+																  /// </summary>
+	[SerializeField]
+	private float allyBaseMargin = 3.5f;                          /// <summary>
+																  /// How far past the ally base x the drop area starts.
+																  /// </summary>
+	[SerializeField]
+	private float enemyBaseMargin = 1.8f;                         /// <summary>
+																  /// How far before the enemy base x the drop area ends.
+																  /// </summary>
+	[SerializeField]
 	private float pkuse;                                          /// <summary>
 																  /// Points used to use skill.
 																  /// </summary>
@@ -81,11 +97,8 @@
 				temp.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 				thisGameObjectTransform.position = temp;
 
-				// Drop area is y in [-0.9, 0.84], and x from 3.5 past the ally base to 1.8 before
-				// the enemy base. With bases at x = -8 and 8, x must lie in [-4.5, 6.2].
-				if(thisGameObjectTransform.position.y >= -0.9f && thisGameObjectTransform.position.y <= 0.84f
-				   && thisGameObjectTransform.position.x >= allyBase.position.x + 3.5f
-				   && thisGameObjectTransform.position.x <= enemyBase.position.x - 1.8f)
+				// The drop area is set by dropMinY, dropMaxY, allyBaseMargin and enemyBaseMargin.
+				if(IsInDropArea(thisGameObjectTransform.position))
 				{
 					imgRingRenderer.color = new Color(255, 255, 255);
 				}
@@ -101,35 +114,38 @@
 				// Cleared on every release, accepted or not.
 				GamePlayManager.instance.isTouch = false;
 
-				if(thisGameObjectTransform.position.y >= -0.9f && thisGameObjectTransform.position.y <= 0.84f
-				   && thisGameObjectTransform.position.x >= allyBase.position.x + 3.5f
-				   && thisGameObjectTransform.position.x <= enemyBase.position.x - 1.8f)
-				{
-					if(thisGameObjectTransform.position.y >= -0.9f && thisGameObjectTransform.position.y <= 0.84f
-						 && thisGameObjectTransform.position.x >= allyBase.position.x + 3.5f
-						 && thisGameObjectTransform.position.x <= enemyBase.position.x - 1.8f)
-					{
-						isLanded = true;
-
-						Detector.SetActive(true);
-
-						GamePlayManager.instance.curBlackSkill.SetActive(true);
-
-						if(!GamePlayManager.instance.useSkill) GamePlayManager.instance.useSkill = true;
-
-						// Spent only on an accepted drop.
-						GamePlayManager.instance.fPK -= pkuse;
-
-						// DisplaySkill at 0.2 s reads the enemy list before Disable at 0.3 s
-						// clears it. Keep that order.
-						Invoke("Disable", 0.3f);
-						Invoke("DisplaySkill", 0.2f);
-					}
-					else gameObject.SetActive(false);
+				// Accepted only inside the same drop area that tints the ring white.
+				if(IsInDropArea(thisGameObjectTransform.position))
+				{
+					isLanded = true;
+
+					Detector.SetActive(true);
+
+					GamePlayManager.instance.curBlackSkill.SetActive(true);
+
+					if(!GamePlayManager.instance.useSkill) GamePlayManager.instance.useSkill = true;
+
+					// Spent only on an accepted drop.
+					GamePlayManager.instance.fPK -= pkuse;
+
+					// DisplaySkill at 0.2 s reads the enemy list before Disable at 0.3 s
+					// clears it. Keep that order.
+					Invoke("Disable", 0.3f);
+					Invoke("DisplaySkill", 0.2f);
 				}
 				else gameObject.SetActive(false);
 			}
 		}
+	}
+
+	bool IsInDropArea (Vector3 position)
+	{
+		// Drop area is y in [dropMinY, dropMaxY], and x from allyBaseMargin past the ally base to
+		// enemyBaseMargin before the enemy base. With the default values and bases at x = -8 and 8,
+		// y must lie in [-0.9, 0.84] and x in [-4.5, 6.2].
+		return position.y >= dropMinY && position.y <= dropMaxY
+			&& position.x >= allyBase.position.x + allyBaseMargin
+			&& position.x <= enemyBase.position.x - enemyBaseMargin;
 	}
 
 	void DisplaySkill ()
@@ -180,4 +196,22 @@
 
 		gameObject.SetActive(false);
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the drop area in the scene view. This can run before Awake, so the bases are
+		// looked up here the same way Awake does.
+		GameObject ally = GameObject.Find("BG_1");
+		GameObject enemy = GameObject.Find("BG_2");
+		if(ally == null || enemy == null) return;
+
+		float minX = ally.transform.position.x + allyBaseMargin;
+		float maxX = enemy.transform.position.x - enemyBaseMargin;
+
+		Vector3 center = new Vector3((minX + maxX) * 0.5f, (dropMinY + dropMaxY) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(maxX - minX, dropMaxY - dropMinY, 0f);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
